Boss 20's fifth skill always plays the same fixed pattern. After the opening dash it teleports to y 5, aims, dashes, then teleports to y -5, aims and dashes. The teleport x is always drawn from -2.0 to 8.1. The two passes are copy-pasted blocks with the heights and the x range hard-coded. Changing the pattern, for a harder variant or a different arena, means editing and duplicating code. Designers should be able to set the heights of the passes, how many there are, and the horizontal range per boss. The default setup must play exactly as it does today.

IEnum_Boss20_Skill_5 opens with one dash from wherever the boss stands. It starts Boss20_Skill_5_1 and Boss20_Skill_5_3 by InvokeRepeating, waits 2 s, and cancels both by name. After that come two near-identical blocks. Each draws Random_Pos with Random.Range(-2.0f, 8.1f) and moves Transform_This_Obj.parent to (Random_Pos, y, 0), with y fixed to 5 in the first block and -5 in the second. It then enables Entire_AutoLook, waits 2 s, restarts both repeating calls, disables auto-look, waits 2 s and cancels both calls. The only real difference between the blocks is the y literal.

The pattern itself is the gap. The number of passes, their heights and the horizontal band are baked into the coroutine as literals, some of them twice. A stronger variant with a third pass, a pass through the middle, or a narrower band for a smaller arena would each need another pasted block or new literals. Every pasted block also repeats the cancel-by-name pairing, which the comment warns must never be forgotten.

I want the passes to be data and one loop to run them. I plan three public fields on the partial class: a float array of row heights, Boss20_Skill_5_Row_Y, defaulting to { 5.0f, -5.0f }, and Boss20_Skill_5_MinX and Boss20_Skill_5_MaxX, defaulting to -2.0f and 8.1f. Public fields are how a MonoBehaviour like this one is normally tuned, and they show up in the inspector without any extra code. The opening dash stays exactly as it is. It starts from the boss's current position, so it has no row of its own. The two pasted blocks become one for loop over the row array, with one teleport, aim and dash per entry.

One alternative is to expose a pass count plus a single alternating height. That only covers the current zig-zag and cannot express "top, middle, top". Another is to make every duration configurable too: the 2 s windows and the 0.1/.015/.05 timings of the repeating calls. Those timings belong to how Boss20_Skill_5_1 moves and how fast Boss20_Skill_5_3 fires, and nothing in the request needs them. Leaving them alone keeps the change to one purpose and keeps the existing comment about the 2 s windows true. I also keep the InvokeRepeating and CancelInvoke calls inline in the loop rather than wrapping them. That way the name pairing stays next to the warning comment above the first dash, where a reader already looks for it.

The default behaviour must not drift. With the default array, the loop runs twice, with y 5 and then y -5. Each iteration makes the same calls in the same order as the old blocks: one Random.Range draw over the same bounds, the position set, auto-look on, wait 2 s, both InvokeRepeating calls, auto-look off, wait 2 s, both cancels. Even the random stream is consumed identically: one float draw per teleport between -2.0 and 8.1. So a seeded run lands the boss at the same x values as before. The time from the start of the opening dash to the reset stays 2 + 2 × 4 = 10 s.

Now an example with different data. With Row_Y set to { 5, 0, -5 } and the bounds left alone, the boss teleports to a random x in the band at y 5, then y 0, then y -5. Each pass gives 2 s of aiming and a 2 s dash. The reset comes after 2 + 3 × 4 = 14 s instead of 10 s. With MinX 0 and MaxX 4, every teleport x falls between 0 and 4. Today's lines cannot do any of this without new code.

An empty array is a legitimate choice. The loop then runs zero times, and the coroutine goes straight from the opening dash's cancels to the reset and hand-over below. The repeating calls are already cancelled by then, and auto-look is still off, as it is at that point today. That matches what the existing code does after its last dash, so Boss20_Skill_5_2 should still see the state it expects.

Swapped bounds deserve a small helper. A designer may well type the larger x into MinX. Unity's float Random.Range does not promise a sensible result for reversed arguments, and I would rather not depend on its behaviour there. I add Boss20_Skill_5_Random_X, which orders the two bounds with Mathf.Min and Mathf.Max before drawing. With equal bounds it returns that single x. Since Mathf lives in UnityEngine, which the file already imports, no new import is needed. With the defaults, the helper still makes exactly one Random.Range(-2.0f, 8.1f) call, so the equivalence above holds.

I copy the array reference into a local at the start of the loop. That way, a script that swaps in a new array while the coroutine is suspended in a wait cannot change the pass count or index into a different array mid-skill. The swap takes effect on the next use of the skill instead. I do not add a null check. A serialized public array is never null after Unity loads the component, and the field initializer covers fresh instances. A caller that deliberately assigns null is misusing the option.

Existing prefabs and scenes carry no serialized data for the new fields yet. Unity probably keeps the initializer values for them, so a boss already placed in a stage should pick up { 5, -5 }, -2.0 and 8.1 on its own. That still needs checking on the actual Boss 20 prefab in the editor. The coroutine's name and signature do not change, and the other boss partial still starts it with StartCoroutine(IEnum_Boss20_Skill_5()), so that call keeps working untouched.

Some comments need updating. The summary above the coroutine describes the two fixed teleports, so I rewrite it to say one pass per row height, with 5 and -5 as the default. The inline "x is drawn from -2.0..8.1 inclusive" comment moves into the loop and now refers to the two bound fields. I add a comment at the field declarations explaining what each entry means. The comment about cancelling both repeating calls after each 2 s window stays true as written, because each window is still 2 s.

A test should check several things. First, the default fields produce two teleports at y 5 and y -5 with x in [-2.0, 8.1], followed by the reset. Second, a three-entry array produces three teleports in array order, and the reset comes 4 s later than with the default. Third, an empty array skips straight from the opening dash to the reset. Fourth, reversed bounds still yield x values between the two numbers. Finally, it should confirm that Boss20_Skill_5_1 and Boss20_Skill_5_3 are no longer scheduled after any teleport until the next dash starts, so the cancel pairing inside the loop holds for every pass.

@@ -3,9 +3,17 @@
 
 public partial class Boss_SkillTable_Script : MonoBehaviour {
 
+    // Boss20_Skill_5 layout, editable per boss in the inspector. Each entry of Boss20_Skill_5_Row_Y
+    // is one teleport-aim-dash pass at that height, in order; the defaults give a pass at y 5 and
+    // then one at y -5. The x of every teleport is drawn between Boss20_Skill_5_MinX and
+    // Boss20_Skill_5_MaxX.
+    public float[] Boss20_Skill_5_Row_Y = new float[] { 5.0f, -5.0f };
+    public float Boss20_Skill_5_MinX = -2.0f;
+    public float Boss20_Skill_5_MaxX = 8.1f;
+
     /// <summary>
-    /// Dash 2 s, teleport to y 5, auto-look 2 s, dash 2 s, teleport to y -5, auto-look 2 s, dash 2
-    /// s, then reset and hand over to Boss20_Skill_5_2.
+    /// Dash 2 s, then for each height in Boss20_Skill_5_Row_Y (5 and -5 by default) teleport to
+    /// that y, auto-look 2 s and dash 2 s, then reset and hand over to Boss20_Skill_5_2.
     /// </summary>
     IEnumerator IEnum_Boss20_Skill_5()
     {
@@ -30,38 +38,29 @@
         CancelInvoke("Boss20_Skill_5_1");
         CancelInvoke("Boss20_Skill_5_3");
 
-        float Random_Pos = Random.Range(-2.0f, 8.1f);
-        // x is drawn from -2.0..8.1 inclusive.
-        Transform_This_Obj.parent.transform.position = new Vector3(Random_Pos, 5, 0);
-
-        Entire_AutoLook.enabled = true;
-
-        yield return new WaitForSeconds(2);
-
-        InvokeRepeating("Boss20_Skill_5_1", 0.1f, .015f);
-        InvokeRepeating("Boss20_Skill_5_3", 0.1f, .05f);
-
-        Entire_AutoLook.enabled = false;
-
-        yield return new WaitForSeconds(2);
-        CancelInvoke("Boss20_Skill_5_1");
-        CancelInvoke("Boss20_Skill_5_3");
-
-        Random_Pos = Random.Range(-2.0f, 8.1f);
-        Transform_This_Obj.parent.transform.position = new Vector3(Random_Pos, -5, 0);
-
-        Entire_AutoLook.enabled = true;
-
-        yield return new WaitForSeconds(2);
-
-        InvokeRepeating("Boss20_Skill_5_1", 0.1f, .015f);
-        InvokeRepeating("Boss20_Skill_5_3", 0.1f, .05f);
-
-        Entire_AutoLook.enabled = false;
-
-        yield return new WaitForSeconds(2);
-        CancelInvoke("Boss20_Skill_5_1");
-        CancelInvoke("Boss20_Skill_5_3");
+        // One teleport, aim and dash per entry of Boss20_Skill_5_Row_Y, in order; an empty list
+        // goes straight from the first dash to the reset below. The array is read once so a
+        // swap during the skill only takes effect next time.
+        float[] Row_Y = Boss20_Skill_5_Row_Y;
+        for (int Temp_x = 0; Temp_x < Row_Y.Length; ++Temp_x)
+        {
+            // x is drawn between Boss20_Skill_5_MinX and Boss20_Skill_5_MaxX inclusive.
+            float Random_Pos = Boss20_Skill_5_Random_X();
+            Transform_This_Obj.parent.transform.position = new Vector3(Random_Pos, Row_Y[Temp_x], 0);
+
+            Entire_AutoLook.enabled = true;
+
+            yield return new WaitForSeconds(2);
+
+            InvokeRepeating("Boss20_Skill_5_1", 0.1f, .015f);
+            InvokeRepeating("Boss20_Skill_5_3", 0.1f, .05f);
+
+            Entire_AutoLook.enabled = false;
+
+            yield return new WaitForSeconds(2);
+            CancelInvoke("Boss20_Skill_5_1");
+            CancelInvoke("Boss20_Skill_5_3");
+        }
 
         // Resets the parent onto its own parent, then places that grandparent at (-1.5, -1, 0),
         // where the drift starts.
@@ -80,6 +79,15 @@
         // Translate defaults to local space, so "down" follows the parent's rotation, which is
         // held while auto-look is off.
         Transform_This_Obj.parent.Translate(Vector3.down * 6.5f * Time.deltaTime);
+    }
+
+    float Boss20_Skill_5_Random_X()
+    {
+        // Orders the bounds first so values entered the wrong way round still give an x
+        // between the two; with the defaults this is Random.Range(-2.0f, 8.1f).
+        float Min_X = Mathf.Min(Boss20_Skill_5_MinX, Boss20_Skill_5_MaxX);
+        float Max_X = Mathf.Max(Boss20_Skill_5_MinX, Boss20_Skill_5_MaxX);
+        return Random.Range(Min_X, Max_X);
     }
 
     void Boss20_Skill_5_2()
